CircularPadTopShape keeps its column outline as a rectangle or a circle, but both are protected, so a host that wants to put a label beside the column or react to a click on it cannot find out where it is. Hosts should be able to ask for the extent of the column, ask whether a given point lies on it, and be told when the outline really changes, including after a change of R. With no column there is no extent and no point is on it. Existing change callbacks must keep running exactly as they do today.

The shape holds its column in two protected fields, columnRect and columnCirc. The two setters store the value and then call OnColumnRectChanged or OnColumnCircChanged with the old and the new one. That serves the class and whatever derives from it, but a host holding a CircularPadTopShape from outside gets neither the fields nor the callbacks. To place a label or answer a click it would have to work the column's position out again from its own inputs, and that second calculation can drift away from what is drawn.

I want three public things: ColumnBounds for the extent, IsOverColumn for a point, and a ColumnOutlineChanged event. Making the existing properties public would be shorter, but it would hand out the setters and a mutable EllipseGeometry, and every caller would then have to choose between rectangle and circle itself. A read-only answer that covers both forms keeps that choice inside the shape.

The first trap is the meaning of "no column". An unset columnRect is the default Rect, which is 0, 0, 0, 0 and is not the same as Rect.Empty. columnCirc may be null, since the setter's comment says null can be assigned, and a circle with zero radii has zero-sized bounds. I fold all of these into Rect.Empty by requiring a positive width and height. Rect.Empty itself has a negative width, so it passes through the same test correctly.

That matters as soon as the parts are combined. Take a circle centred at 50, 50 with both radii 20, and a rectangle that was never set. The circle's bounds are 30, 30 with size 40 by 40. A plain union with the default rectangle would stretch that to 0, 0 with size 70 by 70, because the zero rectangle counts as a point at the origin. With the zero-sized rectangle turned into Rect.Empty first, Rect.Union ignores it and ColumnBounds is 30, 30, 40, 40.

If both parts are set at once, I do not want to guess which one wins. The class probably clears one when it uses the other, but nothing in the two setters enforces it. So the extent is the union and a point counts if it is on either part. When only one part is set, which I take to be the normal case, this reduces to that part alone.

The point test must not simply reuse the extent. For the same circle, the point 33, 33 is inside the 40 by 40 bounds, yet it lies about 24 from the centre and so outside a radius of 20. IsOverColumn therefore asks the geometry through FillContains and uses Rect.Contains only for the rectangle. I document the point as being in the coordinates in which the outline is held, because that is what both calls compare against; a host with a pointer position in another space has to convert it first.

For the event, the obvious step is to raise it wherever the callbacks run. But those run on every set, even when the value is unchanged, and a host would then re-lay its labels for nothing. Comparing oldValue with value works for the rectangle but not for the circle: an EllipseGeometry can be altered in place and assigned again, and old and new are then the same instance although the outline has moved.

So I remember what was last announced, as two plain Rect values, one per part, and compare against those. Keeping the parts separate also catches a switch from a square to the circle inscribed in it, where the overall bounds stay equal but the outline does not. The remembered values are updated before the handlers run, so a handler that sets the column again does not cause the same change to be announced twice. They are updated even when nobody is subscribed.

As a worked case, assume no column yet and set ColumnRect to 10, 10 with size 40 by 20. Today the field is stored, OnColumnRectChanged receives the zero rectangle and the new one, and nothing outside hears of it. With the new lines the callback receives the same two values, then the event is raised once, ColumnBounds is 10, 10, 40, 20 and the point 30, 20 is on the column. Setting the same rectangle again still runs the callback, but the event stays quiet.

R needs its own call. OnRChanged(double) scales the value, stores it in data.R and calls the two-argument OnRChanged, which I know to be a protected virtual method, so an override can do anything there. It probably reshapes the outline, and if it does so in place no setter would notice. Checking after that handler returns covers it; if the handler did go through a setter, the change has already been announced and the second check finds no difference. An in-place change made anywhere else, or a direct write to one of the protected fields, shows up in ColumnBounds and IsOverColumn at once, since both read the fields afresh, but the event waits for the next setter call or change of R. The event's remarks should say so.

In all three places the check goes after the existing callback, never before it. The arguments and the order of the present calls stay as they are, and a host that reacts to the event finds a shape that has finished its own update. A change from rectangle to circle made with two assignments can raise the event twice, with an intermediate outline in between; I accept that, because delaying the event would need a notion of batching that the setters do not have.

Tests should pin the empty state: Rect.Empty and no hit for any point, before anything is set and after null or a zero-radius circle. They should also cover the circle that must not pull in the origin, the corner point at 33, 33, one event for a real change and none for a repeat, the same geometry instance changed in place and reassigned, and an unchanged sequence of callbacks. A derived test class can reach the protected setters for all of this.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Represents the circular column and pad symbols on the top of a pad (e.g. <see cref="LogicViewer"/>,
-	/// <see cref="ObjectViewer"/>, and <see cref="FlattenedTopViewer"/>).
+	/// <see cref="ObjectViewer"/>, and <see cref="FlattenedTopViewer"/>). Hosts can locate the column
+	/// through <see cref="ColumnBounds"/> and <see cref="IsOverColumn"/>, and follow it through
+	/// <see cref="ColumnOutlineChanged"/>.
 	/// </summary>
 	public partial class CircularPadTopShape : PadTopShape
 	{
@@ -17,6 +19,27 @@
 		protected const string b1DimensionName = "b1";
 		protected const string r1DimensionName = "r1";
 		#region Fields and Properties
+		#region Public
+
+		/// <summary>
+		/// Occurs when the position, size or form of the column outline has changed.
+		/// </summary>
+		/// <remarks>
+		/// The outline is checked whenever the column rectangle or circle is set and whenever
+		/// <see cref="R"/> changes. A circle altered in place at any other time is announced at the
+		/// next of these occasions.
+		/// </remarks>
+		public event System.EventHandler ColumnOutlineChanged;
+
+		/// <summary>
+		/// Gets the smallest rectangle around the column, in the coordinates in which the outline is
+		/// held, or <see cref="System.Windows.Rect.Empty"/> when there is no column.
+		/// </summary>
+		public System.Windows.Rect ColumnBounds
+		{
+			get { return Rect.Union(OutlineOrEmpty(this.columnRect), this.GetColumnCircBounds()); }
+		}
+		#endregion
 		#region Private
 
 		/// <summary>
@@ -44,6 +67,13 @@
 		private readonly BraveRex.Controls.Primitives.PinPoint pinPoint7 = new BraveRex.Controls.Primitives.PinPoint();
 		private readonly BraveRex.Controls.Primitives.PinPoint pinPoint8 = new BraveRex.Controls.Primitives.PinPoint();
 		private readonly BraveRex.Controls.Primitives.PinPoint pinPoint9 = new BraveRex.Controls.Primitives.PinPoint();
+
+		/// <summary>
+		/// The column outline as last announced through <see cref="ColumnOutlineChanged"/>. Plain
+		/// values are kept because the circle can be altered in place.
+		/// </summary>
+		private Rect announcedColumnRect = Rect.Empty;
+		private Rect announcedColumnCircBounds = Rect.Empty;
 		#endregion
 		#region Protected
 
@@ -61,6 +91,7 @@
 				Rect oldValue = this.columnRect;
 				this.columnRect = value;
 				this.OnColumnRectChanged(oldValue, value);
+				this.AnnounceColumnOutline();
 			}
 		}
 
@@ -74,6 +105,7 @@
 				System.Windows.Media.EllipseGeometry oldValue = this.columnCirc;
 				this.columnCirc = value;
 				this.OnColumnCircChanged(oldValue, value);
+				this.AnnounceColumnOutline();
 			}
 		}
 		#endregion
@@ -123,6 +155,53 @@
 			double oldValue = data.R;
 			data.R = value;
 			this.OnRChanged(oldValue, value);
+			// The handler may reshape the column circle in place, which no setter would notice.
+			this.AnnounceColumnOutline();
+		}
+		#endregion
+		#region Public
+
+		/// <summary>
+		/// Determines whether a point lies on the column.
+		/// </summary>
+		/// <param name="point">The point, in the same coordinates as <see cref="ColumnBounds"/>.</param>
+		/// <returns>True if the point lies on the column; false if not or if there is no column.</returns>
+		public bool IsOverColumn(System.Windows.Point point)
+		{
+			if (OutlineOrEmpty(this.columnRect).Contains(point)) return true;
+			// The corners of the circle's bounds are not on the column, so the geometry decides.
+			return !this.GetColumnCircBounds().IsEmpty && this.columnCirc.FillContains(point);
+		}
+		#endregion
+		#region Private
+
+		/// <summary>
+		/// Returns the rectangle, or <see cref="System.Windows.Rect.Empty"/> if it has no area. An
+		/// unset rectangle is a point at the origin and must not count as part of the column.
+		/// </summary>
+		private static Rect OutlineOrEmpty(Rect rect)
+		{
+			return rect.Width > 0 && rect.Height > 0 ? rect : Rect.Empty;
+		}
+
+		private Rect GetColumnCircBounds()
+		{
+			return this.columnCirc != null ? OutlineOrEmpty(this.columnCirc.Bounds) : Rect.Empty;
+		}
+
+		/// <summary>
+		/// Raises <see cref="ColumnOutlineChanged"/> if the outline differs from the last announced one.
+		/// </summary>
+		private void AnnounceColumnOutline()
+		{
+			Rect rect = OutlineOrEmpty(this.columnRect);
+			Rect circBounds = this.GetColumnCircBounds();
+			if (rect == this.announcedColumnRect && circBounds == this.announcedColumnCircBounds) return;
+			// Stored before raising, so a handler that sets the column again is not told twice.
+			this.announcedColumnRect = rect;
+			this.announcedColumnCircBounds = circBounds;
+			System.EventHandler handler = this.ColumnOutlineChanged;
+			if (handler != null) handler(this, System.EventArgs.Empty);
 		}
 		#endregion
 		#endregion
